A typing mistake in a console command should not disturb the running game. Today a misspelt key in `key`, `hold` or `release`, or a malformed number in `wait`, throws out of the command loop, and `wait NaN` or `wait Infinity` blocks every later command, `quit` included. Such commands should print what is wrong and be skipped, and a key name that is wrong only in its letter case should get the right spelling suggested. Failed `button` commands should also tell the player which buttons exist, and an unrecognised command should be named before the command list. Valid commands must behave as before.

The console reads commands that a person or a script types blind, so mistakes are an ordinary input here. `Apply` dequeues a line and passes it to `Run`, and neither the loop nor the key and wait cases catch anything. `key`, `hold` and `release` call `Enum.Parse`, and `wait` calls `float.Parse`. Both throw on text they cannot read, so the exception leaves `Run` and then `Apply`. The program calls `PlayerConsole.Apply()` itself, probably from its frame loop, so one typo can probably end the session or at least lose a frame.

Take `key space`, assuming `KeyCode` has a member `Space`. `Enum.Parse` is case sensitive in this form, so it throws an `ArgumentException`, and nothing tells the player that only the capital letter is wrong. With the new code the same line prints `no key "space", did you mean Space?`, presses nothing and leaves `released` alone. `key Space` still presses the key and records it for release at the next call of `Apply`.

`wait` has a quieter failure as well. `wait soon` throws a `FormatException`, but `wait NaN` parses successfully and makes `waitUntil` NaN. The loop condition `Time.realtimeSinceStartup >= waitUntil` is then false for ever, so no later line is dequeued, not even `quit`. `Infinity` has the same effect. After the change, all three inputs print a message such as `wait needs a finite number of seconds, not "NaN"`. `waitUntil` keeps its value, so the following command is applied without a new delay. Negative infinity is refused too, although today it merely causes no wait, because it is no sensible number of seconds either.

The simplest alternative is a single try/catch around the call to `Run`. I decide against it because `Run` also invokes `onClick` handlers and calls `GUI.Click`, which probably lead into game code. An exception from there is a fault in the game, and reporting it as a bad command would hide it. Checking the arguments where they are parsed limits the change to the player's own mistakes, and it allows a message specific to each one. It would not help with NaN either, since NaN throws nothing.

I keep the set of accepted inputs the same apart from the non-finite numbers. `Enum.TryParse` accepts the same names and numeric values as `Enum.Parse`, so a numeric key code still passes. For seconds I pass `NumberStyles.Float | NumberStyles.AllowThousands` explicitly, because those are the default styles of `float.Parse`, and the invariant culture stays. I also considered accepting key names in any letter case, but that would widen the command language. A suggestion is enough to correct the line.

Two other messages leave the player guessing. A wrong name in `button` prints only `no button` and the name, and there is no drawn screen on which to look up the right one. I keep that line as it is and follow it with the names of the buttons that `FindObjectsOfType<Button>()` returns, or `none` if there are none. An unknown verb gets only the command list, which does not say which of several queued lines was wrong. Printing `unknown command clik` first makes that clear, and the list itself keeps its text.

The three key commands share one parsing helper, so their messages cannot drift apart, and `wait` gets its own. An empty argument needs no special case: `hold` alone fails to parse and reports `no key ""`, while `wait` alone reports an empty pair of quotes in the same way. The class comment should state that unreadable arguments are reported and skipped, since that becomes part of how the console is used.

A test should queue `key space`, `wait soon`, `wait NaN` and then a valid command, and check that `Apply` does not throw and that the valid command still takes effect. It should also check that `wait 1.5` sets the same delay as before, that `hold` keeps a key down until `release`, and that a wrong button name prints the existing line followed by the available names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,6 +12,7 @@
 	/// applied between frames. `screen` prints the IMGUI controls and the uGUI texts on show;
 	/// `click TEXT`, `type FIELD = TEXT`, `button NAME` (a uGUI button), `key KEYCODE` (one frame), `hold KEYCODE` and
 	/// `release KEYCODE`, `wait SECONDS` (of loop time, before the next command), `quit`.
+	/// A KEYCODE or SECONDS that cannot be read is reported, and its command skipped.
 	public static class PlayerConsole
 	{
 		static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
@@ -27,6 +29,7 @@
 		public static void Apply()
 		{
 			if (released is KeyCode k) { Input.ReleaseKey(k); released = null; }
+			// waitUntil must stay finite: a NaN or infinity here would block every later command
 			while (Time.realtimeSinceStartup >= waitUntil && lines.TryDequeue(out string line))
 				Run(line.Trim());
 		}
@@ -49,20 +52,48 @@
 					break;
 				case "button":
 					Button b = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(x => x.name == arg);
-					if (b != null) b.onClick.Invoke(); else Console.WriteLine("no button " + arg);
+					if (b != null) { b.onClick.Invoke(); break; }
+					Console.WriteLine("no button " + arg);
+					string[] names = UnityEngine.Object.FindObjectsOfType<Button>().Select(x => x.name).ToArray();
+					Console.WriteLine("  buttons: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
 					break;
 				case "key":
-					var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
-					Input.PressKey(key);
-					released = key;
+					if (TryParseKey(arg, out KeyCode key)) { Input.PressKey(key); released = key; }
 					break;
-				case "hold": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break; // held down until "release"
-				case "release": Input.ReleaseKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); break;
-				case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+				case "hold": // held down until "release"
+					if (TryParseKey(arg, out KeyCode held)) Input.PressKey(held);
+					break;
+				case "release":
+					if (TryParseKey(arg, out KeyCode freed)) Input.ReleaseKey(freed);
+					break;
+				case "wait":
+					if (TryParseSeconds(arg, out float seconds)) waitUntil = Time.realtimeSinceStartup + seconds;
+					break;
 				case "quit": Application.Quit(); break;
 				case "": break;
-				default: Console.WriteLine("commands: screen, click TEXT, type FIELD = TEXT, button NAME, key KEYCODE, hold KEYCODE, release KEYCODE, wait SECONDS, quit"); break;
+				default:
+					Console.WriteLine("unknown command " + verb);
+					Console.WriteLine("commands: screen, click TEXT, type FIELD = TEXT, button NAME, key KEYCODE, hold KEYCODE, release KEYCODE, wait SECONDS, quit");
+					break;
 			}
+		}
+
+		/// Reads a KEYCODE, or prints why it cannot; the names are case sensitive.
+		static bool TryParseKey(string arg, out KeyCode key)
+		{
+			if (Enum.TryParse(arg, out key)) return true;
+			string near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+			Console.WriteLine("no key \"" + arg + "\"" + (near != null ? ", did you mean " + near + "?" : ""));
+			return false;
+		}
+
+		/// Reads a finite number of SECONDS, or prints why it cannot.
+		static bool TryParseSeconds(string arg, out float seconds)
+		{
+			if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& !float.IsNaN(seconds) && !float.IsInfinity(seconds)) return true;
+			Console.WriteLine("wait needs a finite number of seconds, not \"" + arg + "\"");
+			return false;
 		}
 	}
 }
